The bomb's fuse length is fixed at three seconds with no way to change it, and the 3-2-1 countdown over the bomb is a separate animation that knows nothing about the real timer. The digits can say one thing while the bomb does another. In the tutorial's "moveBomb" step the timer is frozen, yet the digits still run down to 1 and the bomb just sits there. The fuse length should be settable per bomb, from the prefab or right after spawning. The countdown should show the seconds actually left and hold while the timer is frozen.

Today the bomb has two clocks. The private bombTime starts at 3, and Update decreases it by Time.deltaTime, except in the tutorial's "moveBomb" step, where it is left alone. When it drops below zero the explosion block runs. Separately, Start is an IEnumerator that waits one fixed update and then loops i from 3 down to 1. For each i it sets counterText to the digit, tweens the scale to 1.5 over 1 s, fades out over 0.45 s after a 0.5 s delay, waits for the scale tween to be killed, and resets scale and colour. The file's header comment says this openly: the countdown coroutine is visual only.

Two problems follow from this. First, the only way to get a longer or shorter fuse is to change the literal 3 in the field initializer, and that changes every bomb at once. A level that wants a five-second bomb, or a quick one, cannot have it. Second, even with the same literal, the display and the timer do not agree. The clearest case is the tutorial. While Tutorial2.checkAction("moveBomb") is true, bombTime does not move at all, but the coroutine still plays 3, 2, 1 and then goes blank. The player is told the bomb is about to go off, and then it waits indefinitely for a mouse release. Changing the literal would make this worse: with a five-second timer the coroutine would still count only three digits.

The fix I want is to derive the digit from bombTime itself and to make the starting value configurable. I add a public fuseTime, defaulting to 3 so existing prefabs behave as before. Start copies it into bombTime. Because Unity runs Start on the first frame after instantiation, code that spawns a bomb can still set fuseTime right after Instantiate and have it take effect. The private bombTime keeps its initializer and its meaning. Start now sets it from fuseTime, and I extend its doc comment to say so.

For the display, I track the digit currently shown in a new int, shownCount, which starts at 0. Every frame in which the bomb has not exploded, after the timer step, Update computes Mathf.CeilToInt(bombTime). If the result is positive and differs from shownCount, it calls a small private method that shows that digit. The method records the digit in shownCount, kills any tweens still running on counterText and its transform, resets scale to zero and colour to white, sets the text, and starts the same two tweens the coroutine used: DOScale to 1.5 over 1 s and DOFade to 0 over 0.45 s with a 0.5 s delay. The look of each digit is unchanged. Only the moment it appears now comes from the timer.

I considered keeping the coroutine and looping Mathf.CeilToInt(fuseTime) times. That fixes the length but not the freeze. The coroutine would still advance once per second whatever the tutorial does, and pausing it would mean polling the tutorial state inside the coroutine, which duplicates the condition that Update already evaluates. Driving the digit from bombTime in Update puts that condition in one place. With the loop gone, Start has nothing to yield. I turn it into a plain void Start, which Unity accepts equally. The WaitForFixedUpdate existed only to delay the first digit, so the "3" now appears on the first Update rather than one physics step later. That is a negligible difference, and it actually lines the digit up with the moment the timer starts.

Killing the previous tweens before each new digit matters more now than before. The coroutine waited for the scale tween to finish before starting the next digit, so tweens never overlapped. With the digit driven by the timer, a large deltaTime can skip a digit, and the new digit would inherit a half-faded colour or a mid-scale size if nothing cleared them. DOKill on the Text and on its transform is the DOTween shortcut for the two targets the tweens use: DOFade targets the Text and DOScale targets the transform. Both extensions come from the library the file already imports.

Here is a worked example with the default fuseTime of 3 outside the tutorial. On the first frame with dt = 0.016, bombTime becomes 2.984 and the ceiling is 3, so "3" shows. When bombTime passes from 2.001 to 1.985, the ceiling becomes 2 and "2" shows. At 0.99 it becomes "1". When bombTime goes below zero the ceiling is 0 or less, so no digit is shown, and the explosion block runs in the same Update. That matches the old 3, 2, 1 rhythm, but now it is tied to the actual timer. With fuseTime set to 5 the same run shows 5, 4, 3, 2, 1 and the blast lands after about five seconds. Before, it showed 3, 2, 1 and exploded at three seconds no matter what.

In the tutorial's "moveBomb" step, bombTime stays at 3 from the first frame, so "3" shows once, scales up and fades, and no further digits follow. Before, 3, 2, 1 played out over about three seconds while the bomb stood frozen. When the player releases over the expected cell, bombTime is set to -1. The ceiling is -1, which is not positive, so no digit is shown and the bomb explodes at once. If the tutorial moves into the freeze partway through, say with bombTime at 1.4, the "2" that was showing finishes its fade and nothing more appears until the timer runs again. That is exactly the honest behaviour the task asks for.

The explosion block needs one addition. A digit could still be mid-tween when bombTime goes negative, for example when the tutorial sets -1 shortly after a digit appeared. So at the moment of explosion I kill the counter's tweens and set its scale to zero, next to where the fuse is destroyed and the images are hidden. Nothing else in that block changes: hasExploded, the audio swap and the explosion child's position and size stay as they are.

There are some edge cases in the arithmetic. If fuseTime is exactly an integer, the ceiling at the very start equals it, which is the digit you want. If bombTime lands on exactly 0 after a frame, the ceiling is 0. No digit is shown, and since 0 is not less than 0 the explosion waits one more frame. That was already how the timer behaved, so I leave it. A fuseTime of 0 or less shows no digit and explodes on the first frame, which seems the right reading of "no fuse". A fractional fuse such as 2.5 first shows "3", then "2" after half a second, which is what a rounded-up count of seconds remaining should do.

Callers are unaffected. The board code selects a bomb through its collider, toggles isSelected and calls setFromCell. The explosion script reads the bomb's cell. None of those members change. The new field is public but has a default equal to the old literal. The new int and the new method are private. System.Collections is no longer needed by Start, but I leave the using line alone rather than remove imports.

The header comment at the top of the file says the countdown coroutine in Start is visual only. That becomes false, so I rewrite that sentence to say the countdown shows the timer rounded up to whole seconds and holds while the tutorial freezes it. I also document fuseTime and shownCount where they are declared, and put the tween timings that used to sit above the loop into the doc comment of the new method.

A test in play mode should pin down a few things. A bomb with fuseTime 5 should show "5" on its first frame and explode after about five seconds. A default bomb should show 3, 2, 1 at the one-second boundaries. In the "moveBomb" tutorial step the counter text should never read anything but "3" until the release, and it should be scaled to zero once the bomb explodes. Setting fuseTime on a freshly instantiated bomb, before its first frame, should take effect.

@@ -1,7 +1,8 @@
 /*
- * A bomb on the board glides toward the cell it was last given, shows a fuse and a 3-2-1
- * countdown, and explodes once its timer runs out. The countdown coroutine in Start is visual
- * only; the explosion is driven by bombTime in Update. During the tutorial's "moveBomb" step the
+ * A bomb on the board glides toward the cell it was last given, shows a fuse and a countdown,
+ * and explodes once its timer runs out. The timer starts at fuseTime; the countdown shows it
+ * rounded up to whole seconds and holds still whenever the timer is frozen. The explosion is
+ * driven by bombTime in Update. During the tutorial's "moveBomb" step the
  * timer is frozen, and the bomb explodes only when the mouse is released over the cell the
  * tutorial expects. Exploding hides the bomb, swaps the ticking sound for the blast and spawns an
  * explosion child whose BombExplosion script later checks the board at this bomb's cell and
@@ -16,10 +17,19 @@
 public class Bomb : MonoBehaviour
 {
     /// <summary>
-    /// Seconds left before the blast. Update counts it down, or sets it to -1 so the blast fires in
-    /// the same frame.
+    /// Length of the fuse in seconds, copied into bombTime when the bomb starts. Set it on the
+    /// prefab, or on a new bomb before its first frame.
+    /// </summary>
+    public float fuseTime = 3;
+    /// <summary>
+    /// Seconds left before the blast. Start sets it from fuseTime; Update counts it down, or sets
+    /// it to -1 so the blast fires in the same frame.
     /// </summary>
     float bombTime = 3;
+    /// <summary>
+    /// Whole-second digit currently shown by counterText, 0 while none has been shown.
+    /// </summary>
+    int shownCount;
     public RectTransform rect;
     public RectTransform bombImageRect;
     public Text counterText;
@@ -39,9 +49,11 @@
     Vector2 cellToGo;
     public bool isSelected;
     // Use this for initialization
-    IEnumerator Start()
+    void Start()
     {
         isSelected = false;
+        bombTime = fuseTime;
+        shownCount = 0;
         rect.sizeDelta = new Vector2(Common.cellRadius, Common.cellRadius);
 
         // An offset and radius of half the cell size make the circle span a cellRadius square that
@@ -58,19 +70,6 @@
         cellToGo = rect.anchoredPosition;
         transform.localScale = new Vector3(1, 1, 1);
         counterText.transform.localScale = Vector3.zero;
-        yield return new WaitForFixedUpdate();
-        // Each step shows the digit, scales it to 1.5 over 1 s, and fades it out over 0.45 s
-        // starting at 0.5 s. It then waits for the scale tween to end and resets scale and colour
-        // for the next digit.
-        for (int i = 3; i > 0; i--)
-        {
-            counterText.text = i + "";
-            Tween _tween = counterText.transform.DOScale(1.5f, 1f);
-            counterText.DOFade(0, 0.45f).SetDelay(0.5f);
-            yield return _tween.WaitForKill();
-            counterText.transform.localScale = Vector3.zero;
-            counterText.color = Color.white;
-        }
     }
     // Update is called once per frame
     void Update()
@@ -121,6 +120,13 @@
             {
                 bombTime -= Time.deltaTime;
             }
+            // The digit shown is the timer rounded up to whole seconds, so it follows bombTime
+            // and holds still while the tutorial freezes the timer.
+            int count = Mathf.CeilToInt(bombTime);
+            if (count > 0 && count != shownCount)
+            {
+                showCount(count);
+            }
             // hasExploded makes this block run once. The explosion child is centred on the bomb
             // and sized to 4 cell radii.
             if (bombTime < 0)
@@ -129,6 +135,9 @@
                 isSelected = false;
                 hasExploded = true;
                 Destroy(fitil);
+                counterText.DOKill();
+                counterText.transform.DOKill();
+                counterText.transform.localScale = Vector3.zero;
                 GetComponent<Image>().enabled = false;
                 explosion = Instantiate(explosionPrefab);
                 explosion.name = "BombExplosion";
@@ -140,6 +149,23 @@
                 explosion.transform.localScale = new Vector3(1, 1, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one countdown digit: it scales to 1.5 over 1 s and fades out over 0.45 s starting
+    /// at 0.5 s. Tweens left from the previous digit are killed first, so a digit that appears
+    /// early does not inherit a half-faded colour or a partial scale.
+    /// </summary>
+    void showCount(int count)
+    {
+        shownCount = count;
+        counterText.DOKill();
+        counterText.transform.DOKill();
+        counterText.transform.localScale = Vector3.zero;
+        counterText.color = Color.white;
+        counterText.text = count + "";
+        counterText.transform.DOScale(1.5f, 1f);
+        counterText.DOFade(0, 0.45f).SetDelay(0.5f);
     }
 
     /// <summary>
